Values without any number, such as "n/a" or an empty cell, currently compare equal to every numbered range. Sorting a column that mixes ranges with such text therefore gives an arbitrary order. Callers should be able to ask for number-less values to sort after all numbered ranges.

Compare walks both parsed strings and collects the first two numbers of each side. It only decides once all four of xDouble1, xDouble2, yDouble1 and yDouble2 have values. At the extra step past the longer string, a single number is widened to a range from itself to itself. If one side has no number at all, its first value stays null, the four-way check never succeeds, and the method falls through to return 0. So "800" compared with "n/a" gives 0, and so does "20-800" with "n/a". A number-less value is then "equal" to everything, even though the numbered values around it are strictly ordered. That breaks transitivity, and a sort can scatter such entries anywhere in the list.

I want this to be opt-in. Existing callers go through the parameterless or the CultureInfo constructor and keep returning 0 for these pairs. I will add a third constructor that takes the culture and a flag for number-less values sorting last. The CultureInfo constructor will chain to it with false, and the flag goes into a readonly field. An alternative is a settable property, but the comparer is otherwise fixed at construction, so a constructor argument matches the existing style better.

The check belongs after the loop, just before the final return 0. At that point the only way the loop can have ended without deciding is that xDouble1 or yDouble1 is still null. The parsed results do not change during the comparison, so which side lacks a number is already settled. When the flag is set and exactly one of xDouble1 and yDouble1 has a value, the numbered side returns -1 and the other returns 1. When neither has a number, the result stays 0 so the pair still compares equal, which keeps the relation consistent. The comment above the final return currently claims it only handles "no number on either side", which is not accurate even today, so I will reword it.

With the flag set, "800" against "n/a" gives -1 instead of 0, and "n/a" against "20-800" gives 1 instead of 0. "abc" against "xyz" stays 0. A test should cover these three pairs, and confirm that the two older constructors still return 0 for the mixed pairs.

@@ -13,9 +13,17 @@
     {
     }
     internal StringRangeComparer(CultureInfo Culture)
+      : this(Culture, false)
+    {
+    }
+    // NumberlessLast: values without any number sort behind all values that contain a number.
+    internal StringRangeComparer(CultureInfo Culture, bool NumberlessLast)
       : base(Culture)
     {
+      numberlessLast = NumberlessLast;
     }
+
+    private readonly bool numberlessLast;
 
     #region IComparer<string> Members
 
@@ -80,7 +88,10 @@
           return 1;
         }
       }
-      // No number on either side leaves the order undecided.
+      // If requested, a value without any number sorts behind every value with a number.
+      if (numberlessLast && xDouble1.HasValue != yDouble1.HasValue)
+        return xDouble1.HasValue ? -1 : 1;
+      // Otherwise a missing number leaves the order undecided.
       return 0;
     }
 
